The cupboard light that comes on when the player sits on the cushion always runs from a range of 12 up to 60 over about two thirds of a second, and ending the sit always drops it back to 12. Designers cannot tune how bright the cupboard gets or how fast it ramps without changing code. These values should be adjustable per cushion in the inspector, with today's look kept as the default.

Sitting is a chain of coroutines. The player slides for about two seconds, then the camera turns and drops. Once that turn passes its halfway point, increaseLight activates the lights object and ramps cupboardLight.range. The numbers that shape the light are literals. Mathf.Lerp (12f, 60f, i) sets the start and end ranges, Time.deltaTime * 1.5f sets the speed, and endSit hard-codes 12f as the range to return to. The comments on the class and inside increaseLight repeat those same numbers. Changing the brightness of one scene means editing code, and all three sites have to stay in step by hand.

I want three public inspector fields next to cupboardLight: dimLightRange (12), litLightRange (60) and lightFadeDuration (2f / 3f). increaseLight will lerp from dimLightRange to litLightRange, advancing i by Time.deltaTime / lightFadeDuration. endSit will restore dimLightRange. A fade duration is easier for a designer to reason about than the current rate of 1.5 per second, and the default of two thirds of a second matches that rate up to float rounding. The cushion is set up in code and never assigns these fields, so it gets the defaults and looks the same as now. I am not making the slide or turn timings configurable here. Those drive the player and camera, not the light, and they would belong in a separate change.

Dividing by the duration creates one edge case. A duration of zero or less would give an infinite or negative step. For that case I switch straight to litLightRange after activating the lights and yield break, so "no fade" is a valid setting. An overshooting i is already safe because Mathf.Lerp clamps, so the last frame lands exactly on litLightRange. If a designer sets dimLightRange above litLightRange, the light simply dims while the player sits, which is a legitimate choice. The StandCushion side probably ramps the range back down with its own hard-coded values. It shares the same cupboardLight, so its numbers still need to be checked against these fields. Keeping this change to this class is deliberate.

Here is an example with a 0.1-second frame. Today the first step gives i = 0.15, so the range is 12 + 48 × 0.15 = 19.2, and it reaches 60 after about 0.67 seconds. With the defaults the new code gives i ≈ 0.15 and the same 19.2. With lightFadeDuration = 2, dimLightRange = 8 and litLightRange = 40, the first frame gives i = 0.05, so the range is 8 + 32 × 0.05 = 9.6, and it reaches 40 after two seconds. endSit then sets the range back to 8, not 12.

A test should check four things. Default fields reproduce the 12 to 60 ramp. A non-positive duration leaves the range at litLightRange right after the lights activate. endSit restores dimLightRange. The final range equals litLightRange even when the last step overshoots. I also need to update the class header and the comment in increaseLight so they describe the fields rather than fixed numbers.

@@ -2,9 +2,9 @@
  * Seats the player on the cushion. Interacting locks movement and the pause menu, then slides the
  * player to a fixed point over two seconds. Next, the camera turns toward lookAtPos while dropping
  * to a local height of -2.5 over one second. Halfway through that turn the cupboard lights switch
- * on and their range grows from 12 to 60. Once seated, the pause menu is released, every
- * StandCushion in allTriggers is activated and the four letters become interactable, while
- * movement stays locked until a StandCushion restores it.
+ * on and their range grows from dimLightRange to litLightRange (12 to 60 unless set otherwise).
+ * Once seated, the pause menu is released, every StandCushion in allTriggers is activated and the
+ * four letters become interactable, while movement stays locked until a StandCushion restores it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,12 @@
     public GameObject cushion;
     public GameObject lights;
     public Light cupboardLight;
+    [Tooltip ("Light range while the player is standing; endSit restores it.")]
+    public float dimLightRange = 12f;
+    [Tooltip ("Light range reached once the player has sat down.")]
+    public float litLightRange = 60f;
+    [Tooltip ("Seconds the range takes to grow; zero or less switches straight to litLightRange.")]
+    public float lightFadeDuration = 2f / 3f;
     public GameObject cam;
     public MemoryObject letter1, letter2, letter3, letter4;
     /// <summary>
@@ -53,7 +59,7 @@
         pauseMenu.paused = false;
         pauseMenu.focusPaused = false;
         pauseMenu.canPause = true;
-        cupboardLight.range = 12f;
+        cupboardLight.range = dimLightRange;
     }
 
     IEnumerator moveTowardsCushion () {
@@ -114,11 +120,16 @@
     IEnumerator increaseLight () {
         float i = 0f;
         lights.SetActive(true);
+        if (lightFadeDuration <= 0f) {
+            cupboardLight.range = litLightRange;
+            yield break;
+        }
         while (i < 1f) {
-            // At 1.5 per second the range grows from 12 to 60 in about 0.67 seconds; Mathf.Lerp
-            // clamps, so an overshooting i still ends at 60.
-            i += Time.deltaTime * 1.5f;
-            cupboardLight.range = Mathf.Lerp (12f, 60f, i);
+            // i advances by deltaTime / lightFadeDuration, so the range grows from dimLightRange to
+            // litLightRange in about lightFadeDuration seconds (two thirds of a second by default);
+            // Mathf.Lerp clamps, so an overshooting i still ends at litLightRange.
+            i += Time.deltaTime / lightFadeDuration;
+            cupboardLight.range = Mathf.Lerp (dimLightRange, litLightRange, i);
             yield return new WaitForEndOfFrame ();
         }
     }
